Loading the misc settings table gives no feedback when something is off. If the table text has no rows, the shared settings instance stays null and nothing says why. If it has several rows, all but the first are dropped without a word. A second load attempt is ignored silently. The combo thresholds and their powers can also be loaded in an order that makes no sense, and nothing points it out. Loading should report these cases in the Unity console, so that a bad settings table shows up at load time and not later as odd gameplay.

InitStaticData returns at once when s_MiscStaticData is already set. Otherwise it builds a DataTable from the text, turns it into MiscStaticData objects, and keeps element 0 if the array is not empty. Each of these paths is silent. An empty table leaves s_MiscStaticData null, and the only hint comes later, probably as a null reference wherever a caller reads a field through it. Extra rows are thrown away unnoticed. A repeated call does nothing and says so nowhere. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are the natural way to report this. No new dependency is needed.

I see three points in InitStaticData that need a message. The early return for an instance that already exists is expected behaviour, because the guard is there on purpose. It gets a plain Debug.Log, not a warning. An empty result is a real data problem. It gets Debug.LogWarning that says s_MiscStaticData stays null. More than one row is probably an authoring mistake in the table. It gets a warning that gives the row count and says only the first row is used. The control flow stays exactly as it is: the same early return, the same check of the array length, and the same choice of _data[0].

The fourth point comes from what this class holds. The comment on the combo fields says ComboHitSkillCount1–4 and ComboHitSkillPower1–4 form pairs by suffix, and the defaults rise: 5, 15, 25, 50 for the counts and 1.2, 1.5, 2, 3 for the powers. A table that breaks that order is probably wrong, for example with Count3 below Count2. Once a row has been taken, a private check walks the four pairs and warns when a count is not greater than the one before it, or when a power is smaller than the one before it. Equal powers are allowed and equal counts are not, because two thresholds at the same hit count would make one of them pointless. The check is private and only logs. It changes no field and adds no public member, so anything that reads the public fields works as before. CreateDataObjectByTable probably maps public fields, so a private method does not touch that mapping, but this still has to be confirmed.

I considered throwing on bad data, or rejecting a row when the combo order is wrong. Either would change what callers get today: a loaded instance whatever its contents. The task is to make problems visible, not to change which data is accepted. Warnings fit that. I also thought about logging every field value after a load. On each start that is noise and not a diagnostic, so the messages appear only when something is off.

Two examples show the difference. A table with two rows sets s_MiscStaticData to the first row today and says nothing. With the change it logs "MiscStaticData.InitStaticData: table has 2 rows, only the first is used." and then keeps the first row as before. A single row with ComboHitSkillCount2 = 15 and ComboHitSkillCount3 = 10 loads silently today. With the change it logs "MiscStaticData: ComboHitSkillCount3 (10) is not greater than ComboHitSkillCount2 (15)." and the values stay as loaded. A table with no rows now logs that s_MiscStaticData stays null, and the next call still tries again, as the comment on the field says.

Edge cases: the repeated-call message fires on every later call. That is fine at Log level, but it is the one place where noise could appear if a caller loads in a loop. The combo check runs only on a row that was taken, never on the defaults alone, and it reads values after the DataTable has filled them. A row that leaves the combo columns unset keeps the rising defaults and raises no warning.

Two comments become incomplete and need updating: the header, which says other rows are ignored, and the doc on s_MiscStaticData, which describes the empty-table case. Both should mention the warning. A test should pin down that a two-row table still yields the first row, that an empty table leaves s_MiscStaticData null and allows a retry, and that an out-of-order combo row loads unchanged while producing the warning text.

@@ -1,6 +1,8 @@
 /*
  * Holds one settings row in a static instance. InitStaticData keeps the first row parsed from the
- * table text and ignores any others. Callers read the public fields through s_MiscStaticData.
+ * table text and ignores any others with a warning. It also warns when the table has no rows, and
+ * when the combo hit thresholds or powers it loads do not rise in order. Callers read the public
+ * fields through s_MiscStaticData.
  */
 using UnityEngine;
 using Assets.Project.Script.Util;
@@ -11,7 +13,7 @@
     {
 		/// <summary>
 		/// Stays null until InitStaticData finds at least one row. With an empty table it remains
-		/// null, and the next call tries again.
+		/// null, a warning is logged, and the next call tries again.
 		/// </summary>
 		public static MiscStaticData s_MiscStaticData;
 
@@ -19,12 +21,24 @@
 		public static void InitStaticData(string inDataText)
 		{
 			if (s_MiscStaticData != null)  
+			{
+				Debug.Log("MiscStaticData.InitStaticData: already initialized, ignoring the new table text.");
 				return;
+			}
 
 			var _xmltable = new DataTable(inDataText);
 			var _data = _xmltable.CreateDataObjectByTable<MiscStaticData>();
 			if(_data.Length > 0)
+			{
 				s_MiscStaticData = _data[0];
+				if(_data.Length > 1)
+					Debug.LogWarning(string.Format("MiscStaticData.InitStaticData: table has {0} rows, only the first is used.", _data.Length));
+				s_MiscStaticData.CheckComboHitSkill();
+			}
+			else
+			{
+				Debug.LogWarning("MiscStaticData.InitStaticData: table has no rows, s_MiscStaticData stays null.");
+			}
 		}
 		#endregion
   
@@ -74,5 +88,22 @@
 		/// </summary>
 		public string FBRequestRewardItemID = string.Empty;
         public float AngryPointCollectSpeed = 1.5f;
+
+        /// <summary>
+        /// Warns when the loaded combo thresholds do not rise with the suffix, or when a higher
+        /// threshold gives a smaller power. Only logs; the loaded values stay as they are.
+        /// </summary>
+        private void CheckComboHitSkill()
+        {
+            int[] _counts = { ComboHitSkillCount1, ComboHitSkillCount2, ComboHitSkillCount3, ComboHitSkillCount4 };
+            float[] _powers = { ComboHitSkillPower1, ComboHitSkillPower2, ComboHitSkillPower3, ComboHitSkillPower4 };
+            for (int i = 1; i < _counts.Length; i++)
+            {
+                if (_counts[i] <= _counts[i - 1])
+                    Debug.LogWarning(string.Format("MiscStaticData: ComboHitSkillCount{0} ({1}) is not greater than ComboHitSkillCount{2} ({3}).", i + 1, _counts[i], i, _counts[i - 1]));
+                if (_powers[i] < _powers[i - 1])
+                    Debug.LogWarning(string.Format("MiscStaticData: ComboHitSkillPower{0} ({1}) is smaller than ComboHitSkillPower{2} ({3}).", i + 1, _powers[i], i, _powers[i - 1]));
+            }
+        }
     }
 }
